The reservation export always writes the whole table. Someone who needs only the reservations of one SyMag or one SyZak, only those with Rezerwacja set or cleared, or only those made by one OperatorRezerwuje has to cut the text file down by hand, which is slow and easy to get wrong.

Let the calling code narrow an export by any combination of these four before it starts, and find out afterwards how many rows were written. A narrowed export should be recognisable as such on screen. A caller that asks for nothing special must get exactly the output it gets today.

InitializeForm walks the table with a RowNumber loop that runs until RowLoadData returns false. For each row it calls RowInitialize, RowContent and RowFinalize. RowFinalize only checks FinalizeRecord, sets it to true, builds the fields array, hands it to IOExport_FenrarixRezerwa.Append and calls ProcessKeys(true). Nothing between loading and appending looks at what the row contains, so the output always covers every row that loads.

The calling code has no way to influence this. Provide takes only the parent control and returns the form, and Run starts the dialog. The parent, iExport_90_174, calls Provide(this), stores the result and then calls Run on it. That leaves a natural gap between the two calls, where settings on the instance can be assigned. Public properties on the form therefore fit better than new parameters, and the existing calls keep compiling unchanged.

I want four criteria, each named after the column it tests: FilterRezerwacja, FilterSyMag, FilterSyZak and FilterOperatorRezerwuje. They combine with a logical AND, because narrowing is the purpose, and a caller that wants a union can run two exports. The first three are nullable value types. Zero is a legal integer in SY_magazynu_Z and SY_zakladu_Z, and false is a meaningful request for Rezerwacja, so neither can double as a marker for "not set". Null is the only value that means no restriction.

The operator criterion is a string, and there I treat null, empty and blank alike as not set. A caller will probably copy it straight from an input field, and an untouched field should not produce an empty export. The comparison trims both sides and ignores case. The export prints that column with the picture "UUUUUUUUUU", which suggests codes that are not meant to differ by case, and stored values may well carry trailing spaces. A null value in the row counts as an empty string, so it simply fails to match.

An obvious alternative is to put the restriction into the table query, so that unwanted rows are never fetched. That would be faster on a large table. However, three of the four values belong to sub-objects, as in SyMag.SY_magazynu_Z, and I would first have to check how a query expression names such columns and how it quotes the operator text. The typed values are already in tableFenrarixRezerwacja when a row is loaded, so testing them there is correct without that knowledge. The cost is reading rows that are then dropped, which today's export does for every row anyway.

The next question is where to test. Putting the check in the loop, straight after RowLoadData, looks simplest, but RowInitialize and RowContent run after that point. Both of them handle pending key presses, and a refresh key probably loads another row into the table while the loop is still on its current pass. A decision taken at the top of the loop could then be applied to the wrong row. RowFinalize holds the Append call, so testing there judges exactly the values about to be written.

Inside RowFinalize the test has to come after FinalizeRecord is set to true. A rejected row is then finished just like an appended one, and the further RowFinalize call that Terminate makes after the loop returns at the first check instead of looking at the row again. The rejected path also calls ProcessKeys(true) before it returns, as the normal path does after Append. The user can therefore still stop the run during a long stretch of rows that do not match.

The loop goes on to insert, update or delete according to the run mode. An export is probably always started in query mode, so I expect none of these branches to run in practice. Still, if a mode that changes the table were ever active, a row excluded by the caller must not be updated or deleted behind its back. I put the three branches under the same test. It is evaluated again after RowFinalize rather than remembered, because the table operations act on whatever row the table holds at that moment. With no criteria set the test is always true, and the branches behave as before.

Take a row with Rezerwacja true, SY_magazynu_Z equal to 5 and Operator "adm01". Today it is appended, whatever the caller wants. With FilterSyMag set to 3 the comparison 5 != 3 holds, MatchesFilter returns false and the row is not written. With FilterSyMag set to 5 and FilterOperatorRezerwuje set to "ADM01 ", both tests pass, because trimming and ignoring case make the two operator values equal, and the row is written with the same fields as today.

With every property left at null, each HasValue check is false and IsNullOrWhiteSpace is true, so MatchesFilter returns true for every row. The fields array, its pictures and the arguments to Append stay as they are, which means that a default export writes the same rows in the same order. A narrowed export also keeps the line layout and differs only in which rows appear.

A narrowed export needs to be recognisable while it runs, since otherwise it looks just like a full one. DescribeFilter builds a suffix such as " (Rezerwacja=True, SyMag=3)" from the criteria that are set, and Run adds it to the form's Text before showing the dialog. Without criteria the suffix is an empty string and the title does not change. Run appends to the current title, so running the same instance twice would repeat the suffix. The parent obtains a new form from Provide for a run, so I accept that rather than keep a second copy of the title.

The caller should also learn how much was written. The counter on the form probably follows the rows read, which is no longer the number of rows exported once some are dropped. ExportedRows is reset in Run and goes up by one directly after Append, so it counts real output lines and not rows considered. Because Run shows a dialog, the caller should be able to read the number once Run returns, and zero then tells it that nothing matched. I do not turn that case into an error or a message, since whether an empty result matters is the caller's decision.

Several comments stop being accurate with this behaviour. The opening description says that every row is exported, the summary of RowFinalize says that each loaded row is appended exactly once, and the summary of InitializeForm equates finalising with appending. All three have to mention rows that are left out, because a reader would otherwise look for a fault in an export that is working as asked.

A test should first pin down the default: with nothing set, every loaded row reaches Append and ExportedRows equals that count. Then each criterion should be tried alone with a matching and a non-matching row, including FilterSyMag at 0 and FilterRezerwacja at false, since those two would break if null and the default value were ever confused. A combined case should show that a row matching only one of two criteria is dropped. A blank operator value should export everything, and a final row that does not match should still be absent after Terminate has run.

@@ -1,5 +1,6 @@
 /*
- * Exports every row of the reservation table to a text output as one formatted line per row, using
+ * Exports every row of the reservation table, or only the rows that match the Filter properties
+ * when a caller sets them, to a text output as one formatted line per row, using
  * a small form that shows only a record counter. Run builds the ExecutionControl, subscribes the
  * table's update events, opens a TextOutputEngine on the parent's trimmed path and shows the
  * dialog. InitializeForm, handed to executionControl as its form-init method, queries the table
@@ -71,6 +72,35 @@
 		/// Initialised inline so that it already exists when the constructors call RegisterFields.
 		/// </summary>
 		public TableFenrarixRezerwacja tableFenrarixRezerwacja = new TableFenrarixRezerwacja();
+
+		/// <summary>
+		/// Value wanted in Rezerwacja, or null for any. This and the other Filter properties are
+		/// optional and are set between Provide and Run. A row is exported only when it matches
+		/// all of those that are set, so with none set the whole table is exported.
+		/// </summary>
+		public bool? FilterRezerwacja { get; set; }
+
+		/// <summary>
+		/// Value wanted in SyMag.SY_magazynu_Z, or null for any. Zero is a value like any other.
+		/// </summary>
+		public int? FilterSyMag { get; set; }
+
+		/// <summary>
+		/// Value wanted in SyZak.SY_zakladu_Z, or null for any. Zero is a value like any other.
+		/// </summary>
+		public int? FilterSyZak { get; set; }
+
+		/// <summary>
+		/// Value wanted in OperatorRezerwuje.Operator, compared without regard to case and
+		/// surrounding spaces. Null or blank means any.
+		/// </summary>
+		public string FilterOperatorRezerwuje { get; set; }
+
+		/// <summary>
+		/// Number of rows appended to the output since Run was called. It stays readable after the
+		/// run, so that the caller can tell when no row matched.
+		/// </summary>
+		public int ExportedRows { get; private set; }
 		
 
 		/// <summary>
@@ -251,6 +281,53 @@
 			tableFenrarixRezerwacja.ResetDirty();
 		}
 
+		/// <summary>
+		/// Tests the row now held by the table against the Filter properties. Properties that are
+		/// not set are ignored.
+		/// </summary>
+		private bool MatchesFilter() {
+			if (FilterRezerwacja.HasValue && tableFenrarixRezerwacja.Rezerwacja != FilterRezerwacja.Value) {
+				return false;
+			}
+			if (FilterSyMag.HasValue && tableFenrarixRezerwacja.SyMag.SY_magazynu_Z != FilterSyMag.Value) {
+				return false;
+			}
+			if (FilterSyZak.HasValue && tableFenrarixRezerwacja.SyZak.SY_zakladu_Z != FilterSyZak.Value) {
+				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(FilterOperatorRezerwuje)) {
+				string rowOperator = tableFenrarixRezerwacja.OperatorRezerwuje.Operator ?? "";
+				if (!string.Equals(rowOperator.Trim(), FilterOperatorRezerwuje.Trim(), StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the Filter properties that are set, as a suffix for the form title. Returns an
+		/// empty string when none is set.
+		/// </summary>
+		private string DescribeFilter() {
+			List<string> parts = new List<string>();
+			if (FilterRezerwacja.HasValue) {
+				parts.Add("Rezerwacja=" + FilterRezerwacja.Value);
+			}
+			if (FilterSyMag.HasValue) {
+				parts.Add("SyMag=" + FilterSyMag.Value);
+			}
+			if (FilterSyZak.HasValue) {
+				parts.Add("SyZak=" + FilterSyZak.Value);
+			}
+			if (!string.IsNullOrWhiteSpace(FilterOperatorRezerwuje)) {
+				parts.Add("OperatorRezerwuje=" + FilterOperatorRezerwuje.Trim());
+			}
+			if (parts.Count == 0) {
+				return "";
+			}
+			return " (" + string.Join(", ", parts.ToArray()) + ")";
+		}
+
 		public static Export_FenrarixRezerwacja Provide(iExport_90_174 parentControl) {
 			return new Export_FenrarixRezerwacja(parentControl);
 		}
@@ -283,14 +360,21 @@
 
 		/// <summary>
 		/// FinalizeRecord guards against double output. Run sets it true before any row and
-		/// RowInitialize clears it, so each loaded row is appended exactly once, even though
-		/// Terminate calls this method again after the loop.
+		/// RowInitialize clears it, so each loaded row is handled exactly once, even though
+		/// Terminate calls this method again after the loop. A row that does not match the Filter
+		/// properties is finalised without being appended.
 		/// </summary>
 		public virtual void RowFinalize() {
 			if (executionControl.FinalizeRecord) {
 				return ;
 			}
 			executionControl.FinalizeRecord = true;
+			// Tested here and not in the row loop, because ProcessKeys can load another row into
+			// the table after the loop has loaded its own.
+			if (!MatchesFilter()) {
+				ProcessKeys(true);
+				return ;
+			}
 			// One formatted string per column, in SetFields order, each produced by Language.Str
 			// with the picture string next to it. Changing a picture changes that column's text in
 			// the export.
@@ -298,6 +382,7 @@
 			// Appends the row through the report type, passing the array and a separate Clone of
 			// it plus an empty array.
 			IOExport_FenrarixRezerwa.Append(typeof(Report_Export_FenrarixRezerwacja_Export_FenrarixRezerwacja), fields, (object[])fields.Clone(), new object[0]);
+			ExportedRows += 1;
 			ProcessKeys(true);
 		}
 
@@ -333,6 +418,10 @@
 			// The output path is parent.P_Sciezka trimmed by Strings.STrim.
 			IOExport_FenrarixRezerwa = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			textDataExport_FenrarixRezerwacja_Export_FenrarixRezerwacja  = new Report_Export_FenrarixRezerwacja_Export_FenrarixRezerwacja(this);
+			ExportedRows = 0;
+			// The title names the active filter, so that a partial export is not taken for a full
+			// one.
+			Text += DescribeFilter();
 			executionControl.ShowDialog(this);
 		}
 
@@ -615,9 +704,10 @@
 
 		/// <summary>
 		/// Main export loop. It registers on the FormStack, queries the table and processes rows 0,
-		/// 1, 2 and so on until RowLoadData returns false. Each row is finalised (appended) and
-		/// then inserted, updated or deleted according to the run mode, and ApplicationEvents lets
-		/// the UI react between rows.
+		/// 1, 2 and so on until RowLoadData returns false. Each row that matches the Filter
+		/// properties is appended by RowFinalize and then inserted, updated or deleted according
+		/// to the run mode. Other rows are passed over. ApplicationEvents lets the UI react
+		/// between rows.
 		/// </summary>
 		private void InitializeForm() {
 			FormStack.Stack.Add(executionControl);
@@ -626,14 +716,17 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				if (executionControl.IsCreateMode) {
-					tableFenrarixRezerwacja.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableFenrarixRezerwacja.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableFenrarixRezerwacja.Delete();
+				// A row left out of the output must not be changed in the table either.
+				if (MatchesFilter()) {
+					if (executionControl.IsCreateMode) {
+						tableFenrarixRezerwacja.Insert();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableFenrarixRezerwacja.Update();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableFenrarixRezerwacja.Delete();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
